An MS/MS chromatogram peak cannot hold an accumulation time or an MfApexIndex value. Both members of IMsMsChromPeak throw NotImplementedException on get and on set. The attribute table also leaves them out, under a note that they are "not yet supported". Any code that fills or reads a full MS/MS peak fails on these two members, and attribute lookups never report them.

Both values should be stored and read back like the other MS/MS values. Attribute queries should report them once they have been assigned, but not before. A value that is clearly invalid should be refused when it is set.

Today the class stores eight MS/MS values in plain fields: four baseline bounds, the maximum merge height, the merged peak count, the error flags and the status. Each is exposed through an explicit IMsMsChromPeak property, listed in s_supportedAttributes and boxed by GetValue. Two members of the same interface are left unfinished. Both the getter and the setter of AccumulationTime and MfApexIndex throw System.NotImplementedException. The static constructor ends with a comment saying these two are not yet supported.

The comment names both as attributes, so ResultAttribute.AccumulationTime and ResultAttribute.MfApexIndex already exist. Because they are not in the table, HasValueImpl passes them to base.HasValueImpl and GetValue passes them to base.GetValue. The base class probably knows nothing about MS/MS-only values, so lookups for them most likely report no value. Any caller that assigns either property through an IMsMsChromPeak reference gets an exception. The wrapper and integration code create these peaks through that interface, so they cannot carry a complete MS/MS peak.

I want to treat the two values as first-class fields, the same way the other eight are handled. That means a backing field for each, table entries, cases in GetValue, and real getters and setters. Using the same pattern keeps the attribute lookup and the typed interface consistent with each other. Both read from the same field, just as the baseline bounds do.

There is one real difference from the existing fields. The comment in HasValueImpl says listed attributes answer true whether or not a value was assigned, because the fields always hold at least their defaults. For a baseline bound or a merge count, a default of zero is harmless. An accumulation time of zero would look like a measured value, though, and an apex index of zero is a valid position. If I simply add the two keys to the table, every peak would claim to have both values even when the data never supplied them.

So I give each new value a companion boolean, m_hasAccumulationTime and m_hasMfApexIndex, set only by its setter. HasValueImpl checks these two attributes first in a switch and returns the flag. Every other attribute goes through the existing ContainsKey test and then the base fallback, exactly as before. I also rewrite the HasValueImpl comment, because its claim no longer holds for all listed attributes. The table entries still matter, not to keep both attributes from reaching the base class, since the switch in HasValueImpl and the cases in GetValue already do that, but because the table stays the one place that names what this class answers for.

I considered another approach: leave the keys out of the table and return false from HasValueImpl when nothing is set. That would split the ownership of these attributes between this class and the base class in a confusing way. Marking "unset" with a sentinel in the value itself, such as NaN for the time, has its own problem. Every reader would have to know the convention, and GetValue would hand NaN to callers that probably format or sum the values. An explicit flag is clearer.

Reads before assignment need a defined result, since the getters will no longer throw. The other getters never throw, and it would be odd for these two to raise InvalidOperationException. The accumulation time reads as 0 until it is set. The apex index starts at -1, which cannot be mistaken for a real index. GetValue returns the same field values, boxed as a double and an int, matching the comment that values come back as a double, an int or an enum.

The setters validate their input, because both values have an obvious valid range. An accumulation time that is negative, NaN or infinite cannot be right. The setter throws System.ArgumentOutOfRangeException with the parameter name "value" and the offending value, and leaves the field and flag unchanged. A negative apex index is refused the same way. The file has no `using System;` and already writes System.NotImplementedException in full, so I write the new exception fully qualified as well. double.IsNaN and double.IsInfinity need no import.

ConvertXAxisUnits multiplies the four baseline bounds after the base conversion. I check whether either new value belongs in that scaling. An apex index is a position and must not be multiplied. The accumulation time is an acquisition duration, not a retention-axis value, so rescaling the X axis should leave it alone. InitialWidthInMinutes also stays unconverted, since its name fixes the unit. I add a comment to ConvertXAxisUnits saying that these values stay as they are, so nobody "fixes" it later by scaling them.

Here is a concrete example. Take a fresh peak, assign AccumulationTime = 0.05 and MfApexIndex = 12 through an IMsMsChromPeak reference, then call ConvertXAxisUnits(2) with Base1Start at 1.5. Under the present lines, the first assignment throws NotImplementedException and nothing more happens. Under the new lines, Base1Start becomes 3 while the accumulation time stays 0.05 and the index stays 12. HasValueImpl returns true for both attributes, and GetValue returns a boxed 0.05 and a boxed 12.

A second example uses a fresh peak where nothing is assigned. Today, HasValueImpl(ResultAttribute.MfApexIndex) misses the table and goes to the base class, which probably answers false. After the change it returns false from the flag, without asking the base class. Reading the property gives -1 instead of an exception. Assigning -3 throws ArgumentOutOfRangeException and leaves the flag false.

Existing callers keep working. The factory and integration code construct QuantMsMsChromPeak and iterate lists of them. MsMsChromPeak derives from this class, and the tests only check the runtime type. None of that depends on the two members throwing, because any code reaching them today would already fail. The eight existing attributes keep their table entries, cases and unconditional true from HasValueImpl. The ISerializable stub is unrelated to this gap, so I leave it alone.

A test should pin down these cases. A new peak reports no value for either attribute, and reads 0 and -1. After assignment, the attribute lookup and the typed property agree. Negative, NaN and infinite times are rejected, as are negative indices, and a rejected set does not turn the flag on. A unit conversion scales the baselines but not the two new values. One further test should check that an attribute such as PeakStatus still answers true on a fresh peak, so the new switch does not disturb the old path.

I also update the file header, which lists the kinds of values the class holds, and replace the "not yet supported" remark in the static constructor with a short note on the assigned-only behaviour. Each comment then describes what the code does.

@@ -1,9 +1,10 @@
 /*
- * Extends QuantChromPeak with MS/MS peak values: two baseline ranges, merge figures, error flags
- * and status. Attribute queries reach this class first. HasValueImpl and GetValue answer for the
- * attributes in the static table and hand any other attribute to the base class. The values are
- * read and written through the explicit IMsMsChromPeak members, and ConvertXAxisUnits rescales the
- * four baseline bounds together with the inherited X values.
+ * Extends QuantChromPeak with MS/MS peak values: two baseline ranges, merge figures, error flags,
+ * status, accumulation time and the MfApexIndex value. Attribute queries reach this class first.
+ * HasValueImpl and GetValue answer for the attributes in the static table and hand any other
+ * attribute to the base class. The values are read and written through the explicit
+ * IMsMsChromPeak members, and ConvertXAxisUnits rescales the four baseline bounds together with
+ * the inherited X values. Accumulation time and MfApexIndex count as present only once assigned.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -29,6 +30,13 @@
         private PeakStatus m_peakStatus;
         private double m_initialWidthInMinutes;
 
+        // Accumulation time and MfApexIndex have no meaningful default, so each carries a flag
+        // that is set only when a value is assigned. Until then the index reads as -1.
+        private double m_accumulationTime;
+        private bool m_hasAccumulationTime;
+        private int m_mfApexIndex = -1;
+        private bool m_hasMfApexIndex;
+
         static QuantMsMsChromPeak()
         {
             // Runs once before the type is first used, so the table is filled before any lookup.
@@ -41,7 +49,9 @@
             s_supportedAttributes.Add(ResultAttribute.MergedPeakCount, true);
             s_supportedAttributes.Add(ResultAttribute.PeakError, true);
             s_supportedAttributes.Add(ResultAttribute.PeakStatus, true);
-            // These are not yet supported: AccumulationTime, MfApexIndex
+            // These two answer HasValue only after a value has been assigned.
+            s_supportedAttributes.Add(ResultAttribute.AccumulationTime, true);
+            s_supportedAttributes.Add(ResultAttribute.MfApexIndex, true);
         }
 
         public QuantMsMsChromPeak()
@@ -51,8 +61,18 @@
 
         protected override bool HasValueImpl(ResultAttribute attribute)
         {
-            // True for each listed attribute whether or not a value was ever assigned, since the
-            // fields always hold at least their defaults.
+            // AccumulationTime and MfApexIndex are true only once assigned. Every other listed
+            // attribute is true whether or not a value was ever assigned, since its field always
+            // holds at least its default.
+            switch (attribute)
+            {
+                case ResultAttribute.AccumulationTime:
+                    return m_hasAccumulationTime;
+
+                case ResultAttribute.MfApexIndex:
+                    return m_hasMfApexIndex;
+            }
+
             bool hasValue = s_supportedAttributes.ContainsKey(attribute);
             if (false == hasValue)
             {
@@ -91,6 +111,12 @@
 
                 case ResultAttribute.PeakStatus:
                     return m_peakStatus;
+
+                case ResultAttribute.AccumulationTime:
+                    return m_accumulationTime;
+
+                case ResultAttribute.MfApexIndex:
+                    return m_mfApexIndex;
 
                 default:
                     // Attributes outside this class's table fall through to the base lookup.
@@ -101,7 +127,8 @@
         internal override void ConvertXAxisUnits(double conversionFactor)
         {
             // The base conversion runs first; then the four baseline bounds are multiplied, so a
-            // factor of 2 turns 1.5 into 3.
+            // factor of 2 turns 1.5 into 3. Accumulation time and MfApexIndex are not X-axis
+            // values and stay as they are.
             base.ConvertXAxisUnits(conversionFactor);
             m_base1Start *= conversionFactor;
             m_base1End *= conversionFactor;
@@ -120,15 +147,25 @@
 
         #region IMsMsChromPeak Members
 
+        /// <summary>
+        /// Reads 0 until a value is assigned. A negative, NaN or infinite value is rejected and
+        /// leaves the peak unchanged.
+        /// </summary>
         double IMsMsChromPeak.AccumulationTime
         {
             get
             {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
+                return m_accumulationTime;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "Accumulation time must be a finite, non-negative number.");
+                }
+                m_accumulationTime = value;
+                m_hasAccumulationTime = true;
             }
         }
 
@@ -208,15 +245,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads -1 until a value is assigned. A negative index is rejected and leaves the peak
+        /// unchanged.
+        /// </summary>
         int IMsMsChromPeak.MfApexIndex
         {
             get
             {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
+                return m_mfApexIndex;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "MfApexIndex must not be negative.");
+                }
+                m_mfApexIndex = value;
+                m_hasMfApexIndex = true;
             }
         }
 
